Code that opens the level status widget can start its level-up animation but cannot tell when it has ended. Let whoever starts the animation ask to be told when it finishes, so follow-up steps need not guess the duration. Existing calls must behave as before.

The coroutine already ends with a check on CallbackAction and a call to it, so a finish notification was clearly intended. The field is private and starts as null, though, and StartAnimation takes only waitSeconds and never sets it. With StartAnimation(0.8f) the coroutine waits, runs its updates, finds null at the end and stops silently. A caller who wants to enable a button afterwards has to estimate the running time.

The natural place to hand over the action is StartAnimation, since that is where a run begins. The smallest step would be to store the argument in CallbackAction. I decide against it because the field is shared by the whole widget: if StartAnimation is called again while a run is still going, the second action overwrites the first, and the earlier coroutine then invokes the wrong one. Passing the action as a parameter of BarUpdateAnimation ties it to its own run, and the field has no purpose left, so it goes.

The new parameter is optional and defaults to null. StartAnimation(0.8f), which is how the enhance modal starts the widget, still compiles and still ends without calling anything. StartAnimation(0f, ShowNext) calls ShowNext once, after the last UpdateStatus. Code that converts StartAnimation to a one-argument delegate would stop compiling; that is probably not done anywhere, but it is worth a search. If the widget is destroyed or its object deactivated partway, Unity stops the coroutine and the action is never called. I state that in the comment, because a caller might otherwise rely on it for cleanup.

A test should pin down that the action runs exactly once and not before the wait is over, that it also runs when the old and new levels are equal, that omitting it causes no error, and that two overlapping runs each call their own action.

@@ -62,7 +62,6 @@
 	private monsterMasterData			m_monsterData		= null;
 	private int							m_soulHP			= 0;
 	private int     					m_soulAtk			= 0;
-	private System.Action				CallbackAction		= null;
 
 	public WidgetLevelStatus()
 	{}
@@ -136,15 +135,20 @@
 		}
 	}
 
-	public void StartAnimation(float waitSeconds = 0f)
-	{
-		StartCoroutine(BarUpdateAnimation(waitSeconds));
+	/**
+	* アニメーション開始.
+	* onFinished is called once when this run ends. It is not called if the widget is destroyed or
+	* deactivated before then, because Unity stops the coroutine.
+	*/
+	public void StartAnimation(float waitSeconds = 0f, System.Action onFinished = null)
+	{
+		StartCoroutine(BarUpdateAnimation(waitSeconds, onFinished));
 	}
 
 	/**
 	* バーのアップデートアニメーション.
 	*/
-	private IEnumerator BarUpdateAnimation(float waitSeconds = 1f)
+	private IEnumerator BarUpdateAnimation(float waitSeconds = 1f, System.Action onFinished = null)
 	{
 		// StartAnimation always passes its own wait, so the 1-second default here is not reached
 		// through it.
@@ -185,8 +189,9 @@
 			UpdateStatus(addLevel);
 		}
 
-		if (CallbackAction != null) {
-			CallbackAction();
+		// Each run holds its own action, so overlapping runs do not call each other's.
+		if (onFinished != null) {
+			onFinished();
 		}
 	}
 
